The exit change-over screen can open with another stage's data. When several stages are requested, it fills from whichever record comes back first, so an entry record's tank id and figures can appear as exit data. It should show the exit stage's own record. If only other stages have records, it should start from the detail's tank grades. Records with no tank stage should still load.

The load asks for rows for every id in ChangeOverStageIDs, and the result can hold rows for more than one stage. The present condition only checks that the list has any rows, and then FirstOrDefault picks whichever came first. Nothing compares the row's stage with the stage this screen is for. Yet a few lines earlier LatLongDetail.StageId is set to the ExitChangeOver key. The position child is therefore labelled as exit while the tank child receives the TankDetailId of a row that may belong to another stage. The save probably sends that id back under the exit stage, so another stage's stored record could be overwritten. That makes this more than a display problem.

Take two rows, the first with TankStageId "ENTRY" and TankDetailId "T1", the second with the exit key and "T2". Today the screen loads T1, and it loads T2 only if the service happens to return that row first. With the new selection it loads T2 in either order. If only the "ENTRY" row comes back, today T1 is loaded. Afterwards the filtered list is empty, so control takes the path for no stored data, where the tank grades come from the RENTEVIA detail and quantities and position stay empty. That is the right starting point for an exit that has not been recorded yet.

I considered narrowing the request to the exit stage alone, but the stage list comes from the caller, and sending something else would quietly ignore that input. I also considered preferring the exit row and falling back to the first row when there is none, but that keeps the harmful case where only a foreign row exists. Filtering the returned rows settles both cases at the point where the choice is made, and the mapping that follows can stay as it is.

Rows with an empty TankStageId need care. Such a row may hold a position with no tank part, and it loads today, so dropping it could hide stored data. I keep these rows but sort rows carrying the exit key ahead of them; OrderByDescending is stable, so the service order still decides between equals. A null entry at the head of the list currently leads to nothing being filled, because the stored-data path is entered and then the null check skips the mapping. Null entries are now ignored. A null list still counts as no stored data. The comment on ChangeOverStageIDs says only the first row is used, so it has to change too.

The comparison relies on the service returning the same key that GetKeyValue yields, which is probably so but should be checked against real data. Tests should pin down the two-row case in both orders, a lone row from another stage leaving TankDetailId unset and taking the grades path, and a lone row without a tank stage still being loaded. A further case with an unstamped row ahead of an exit row should load the exit one.

@@ -57,8 +57,8 @@
         public string _vesselID { get; set; }
         public string _renteviaDetailID { get; set; }
         /// <summary>
-        /// Sent as StageIds in the fetch request; even if several stages return rows, only the
-        /// first row is used.
+        /// Sent as StageIds in the fetch request. Several stages may return rows, but only a row
+        /// of the exit stage, or one that carries no tank stage, is loaded into the screen.
         /// </summary>
         public List<string> ChangeOverStageIDs { get; set; }
         public RENTEVIATankDetailViewModel TankDetail
@@ -290,17 +290,27 @@
 
             // Set before filling and not touched by the stored-data branch, so the position child
             // always carries the exit stage key.
-            LatLongDetail.StageId = RENTEVIAChangeOverStage.ExitChangeOver.GetKeyValue();
+            var exitStageKey = RENTEVIAChangeOverStage.ExitChangeOver.GetKeyValue();
+            LatLongDetail.StageId = exitStageKey;
 
             TankDetail.PropertyChanged += FuleChangeOverDetail_PropertyChanged;
             LatLongDetail.PropertyChanged += FuleChangeOverDetail_PropertyChanged;
-            // Stored data for these stages takes precedence. Only when none exists are the tank
+            // Rows of other stages are left out, because their ids must not end up in the exit
+            // record. Rows without a tank stage are kept, but come after the exit stage rows.
+            var exitStageRecords = new List<RENTEVIAFuelChangeOver>();
+            if (ListOfRENTEVIAFuelChangeOver != null)
+            {
+                exitStageRecords = ListOfRENTEVIAFuelChangeOver
+                    .Where(x => x != null && (string.IsNullOrEmpty(x.TankStageId) || x.TankStageId == exitStageKey))
+                    .OrderByDescending(x => x.TankStageId == exitStageKey)
+                    .ToList();
+            }
+            // Stored data for the exit stage takes precedence. Only when none exists are the tank
             // grades taken from the RENTEVIA detail, and then quantities and position stay empty.
-            if (ListOfRENTEVIAFuelChangeOver != null && ListOfRENTEVIAFuelChangeOver.Any())
-            {
-                // Only the first returned record is mapped, even when the request named several
-                // stages.
-                var renteviaFuelChangeOver = ListOfRENTEVIAFuelChangeOver.FirstOrDefault();
+            if (exitStageRecords.Any())
+            {
+                // Only the first remaining record is mapped.
+                var renteviaFuelChangeOver = exitStageRecords.FirstOrDefault();
                 if (renteviaFuelChangeOver != null)
                 {
                     TankDetail.TankDetailId = renteviaFuelChangeOver.TankDetailId;
